When a player dies on the ring beside a landing site, their loot is meant to end up clear of it. Today only the nearest edge of the ring is tried, and nobody checks where the loot really lands. The navmesh snap can pull it back onto the ring, and if there is no ground at that edge the loot is left hanging in the air. Loot should land on a surface clear of the ring whenever one is reasonably near, and otherwise still rest on ground if any can be found. Deaths that already give a good spot must keep it.

FindSafeDropPoint works in two stages that know nothing of each other. The first decides whether the death position lies in a band from 22 to 47 units around a centre 35 units along the landing site's right axis, and if so moves it to the nearer edge and raises it by 5. The second takes whatever position it is given, samples the navmesh within 10 units, and otherwise sphere casts downward. The result of the second stage is returned without another look at the ring.

That gap causes both faults. The first stage puts the point exactly on an edge, with no margin, and the second may then move it up to 10 units in any direction, including straight back into the band. The band is only 25 units wide, so a 10 unit snap can undo most of the push. Nothing notices, because the band is tested before the snap and never after it.

The other fault is the silent failure. If neither the sample nor the cast finds anything, position keeps the value the first stage gave it, and that value includes the extra 5 units of height. The raise exists only so that the surface search can start from above, yet it leaks into the result. An outer edge hanging over a drop is exactly where this happens, and the player's whole inventory is then placed in mid air.

Take a site at the origin whose right axis is +x, so the ring centre is (35, 0, 0). A player dies at (65, 0, 0), 30 units from the centre. That is below the midpoint of 34.5, so the present lines shift the point 8 units inward to (57, 5, 0). If the closest navmesh is at (60, 0, 0), about 5.8 units away, that is the result, and it is 25 units from the centre, inside the band. With the new lines the same point is found, its horizontal distance of 25 fails the clearance test, and the search moves on to other spots.

Now take a death at (75, 0, 0), 40 units out. The present shift is 7 units outward to (82, 5, 0). With no navmesh nearby and nothing below, the present lines return (82, 5, 0) itself, 5 units above where the player died. With the new lines the failed snap is reported as a failure. If the inner edge has ground at (57, 0, 0) and no other candidate does, the loot goes there, 18 units from the death. If the outer edge has ground 15 degrees along, at roughly (80.4, 0, 12.2), that is only about 13 units away and wins instead.

The snap therefore has to say whether it succeeded. I move it into TrySnapToSurface, which returns a bool and hands back the surface, or the unchanged input when there is none. The sample radius, the agent type, the layer mask and the cast keep their values. For a death that is not on the ring, FindSafeDropPoint calls it once and returns what comes out, which is the same answer as before, including the untouched position when nothing is found.

The ring case goes to FindDropPointOffRing. It tries the nearer edge straight out from the death first and returns that surface at once if it is clear of the ring. This matters for compatibility: wherever today's spot is already good, the result stays the same and costs no additional queries. Only when that spot fails do I sample both edges, from 60 degrees on one side to 60 on the other in steps of 15, and keep the clear surface closest to the death.

I considered simply pushing the point further out so that a snap could not reach the band. That would need 10 units of margin on each side, it would move loot that lands well today, and it does nothing for an edge without ground. Shrinking the sample radius has a similar cost, since it would lose navmesh that is legitimately found now. Checking the final point and looking elsewhere deals with both faults without disturbing the good cases.

Choosing by distance rather than taking the first hit in a fixed order is deliberate. The cast reaches 100 units down, so a candidate over a cliff may well find a surface far below. Comparing the full three dimensional distance to the death makes such a spot lose to anything level and nearby. The 60 degree limit keeps the loot on the player's side of the ring; going all the way around would mostly add walking.

The clearance test needs a tolerance. The edge point sits exactly on the limit, so a rounding error alone could put it a hair inside, and a sphere of radius 1 can touch ground up to one unit to the side of its path. I allow one unit into the band, so anything within 23 or beyond 46 units counts as clear. Without that, perfectly good results of today could be rejected and moved elsewhere for no visible reason.

The two ring tests measure differently, and I want that to stay. The present entry test uses the three dimensional distance for the outer limit, together with a horizontal distance above 22. A purely horizontal test would look tidier, but it would start to relocate deaths far beneath a site, and the comment on the ground cast mentions mines without navmesh. So the entry test keeps its meaning. The clearance test is horizontal only, because a surface lower down but still under the band is not what I want to call clear.

If no candidate is clear, something still has to be returned. When the nearer edge did find a surface, I return that one, which is what happens today. When it found none, I snap the death position itself without moving it, since the player was probably standing on or above something. Only if that fails too does the loot stay at the death position, and then without the additional 5 units. Loot on the ring is worse than loot off it, but better than loot in the air.

The worst case is 19 surface searches for the ring plus one last attempt at the death position. That is a handful of physics and navmesh queries on a single death, not per frame work, so I see no reason to spread or cache them. The signature of FindSafeDropPoint stays as it is. What a caller can notice is a different point for ring deaths whose old result was on the ring or had no surface beneath it. The ring numbers become named constants, since several methods now need them.

Tests should pin down five things in a small scene with a landing site. A death at 30 units with ground everywhere still lands near the 22 edge, and one at 40 near the 47 edge. With navmesh only inside the band near the closest edge and clear ground further along, the result is clear of the band. With no ground at the nearer edge, the closest clear surface wins over a deeper or more distant one. With ground only under the death position, the loot rests there. And a death off the ring gives exactly the plain snap.

@@ -3,8 +3,9 @@
  * starts at the drop transform, or at this object when none is set. It is pushed out of a ring
  * near a landing site unless the player is in an interior zone or inside a drillship they may
  * crew. It is then snapped onto the navmesh or, failing that, onto ground found by a downward
- * sphere cast. The event is bound once in Awake and is only listened to while the component is
- * enabled.
+ * sphere cast. If that leaves the loot on the ring or without a surface, other spots along both
+ * edges of the ring are tried. The event is bound once in Awake and is only listened to while the
+ * component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,20 @@
     /// </summary>
     private static List<InteriorZone> m_tmpZones = new List<InteriorZone>(16);
 
+    // Landing ring, centred on a point along the right axis of the landing site.
+    private const float RingCenterOffset = 35f;
+    private const float RingInnerRadius = 22f;
+    private const float RingOuterRadius = 47f;
+    private const float RingMiddleRadius = (RingInnerRadius + RingOuterRadius) * 0.5f;
+    // How far a surface may reach into the ring and still count as clear. Matches the radius of
+    // the ground cast, which can touch ground that far to the side.
+    private const float RingTolerance = 1f;
+    // Edge points are raised so the navmesh sample or ground cast finds the surface from above.
+    private const float RingDropHeight = 5f;
+    // The edges are searched this many steps to either side, each step this many degrees.
+    private const int RingSearchSteps = 4;
+    private const float RingSearchAngle = 15f;
+
     public Inventory Inventory => m_inventory;
     public LootInventory LootPrefab => m_lootPrefab;
     public Transform DropTransform => m_dropTransform;
@@ -70,6 +85,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a surface point for loot dropped at the position, kept clear of the landing ring
+    /// where possible. Without any surface the position itself is returned.
+    /// </summary>
     public static Vector3 FindSafeDropPoint(Collider player, Zone zone, Vector3 position, float requiredPenetration, float checkPointHeight)
     {
         int islandLevel = Island.Current.Levels.GetIslandLevel(zone);
@@ -82,51 +101,96 @@
 
         if(landingSite != null && !IsInInterior(zone) && !IsInsidePlayerDrillship(player, position, checkPoint, landingSite, requiredPenetration))
         {
-            // The band runs from 22 to 47 around a centre 35 units along the site's right axis,
-            // and a point inside it moves to its nearer edge. At XZ distance 30 (below the
-            // midpoint 34.5), shift is 30 - 22 = 8 toward the centre, ending at 22. At 40, shift
-            // is 40 - 47 = -7 away from it, ending at 47.
-            Vector3 ringCenter = landingSite.transform.position + landingSite.transform.right * 35f;
-            float distance = Vector3.Distance(position, ringCenter);
-            if (distance > 22f && distance < 47f)
-            {
-                Vector2 toCenter = ringCenter.GetXZ() - position.GetXZ();
-                float magnitude = toCenter.magnitude;
-                if (magnitude > 22f)
-                {
-                    float f = 34.5f;
-                    float shift = ((magnitude > f) ? (magnitude - 47f) : (magnitude - 22f));
-                    Vector2 offset = toCenter.normalized * shift;
-                    position.x += offset.x;
-                    // The position is raised by 5 so the later navmesh sample or ground cast can
-                    // find the surface from above.
-                    position.y += 5f;
-                    position.z += offset.y;
-                }
+            Vector3 ringCenter = landingSite.transform.position + landingSite.transform.right * RingCenterOffset;
+            if (IsOnLandingRing(position, ringCenter))
+            {
+                return FindDropPointOffRing(position, ringCenter);
             }
         }
         
 
+        TrySnapToSurface(position, out Vector3 result);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the navmesh or ground for a position. On failure the surface is the position itself.
+    /// </summary>
+    private static bool TrySnapToSurface(Vector3 position, out Vector3 surface)
+    {
         // Exclude ordinary hits and interactibles. 
         LayerMask raycastMask = Layers.MaskToolRaycast & ~Layers.GetMask(Layers.RaycastHit);
 
         // Searches within 10 units for agent type 0 over all areas.
         if (NavMesh.SamplePosition(position, out var hit, 10f, new NavMeshQueryFilter { agentTypeID = NavMesh.GetSettingsByIndex(0).agentTypeID, areaMask = -1 }))
         {
-            position = hit.position;
+            surface = hit.position;
+            return true;
         }
         // Fallback in case there is no navmesh i.e. in the mines. Shoot ray and hope to hit ground
-        else if (Physics.SphereCast(position + Vector3.up * 1f, 1f, Vector3.down, out var hitInfo, 100f, raycastMask, QueryTriggerInteraction.Ignore))
-        {
-            position = hitInfo.point;
-        }
-        return position;
+        if (Physics.SphereCast(position + Vector3.up * 1f, 1f, Vector3.down, out var hitInfo, 100f, raycastMask, QueryTriggerInteraction.Ignore))
+        {
+            surface = hitInfo.point;
+            return true;
+        }
+
+        surface = position;
+        return false;
     }
 
     private static bool IsInInterior(Zone zone)
     {
         // A missing zone counts as outside.
         return zone != null && zone.LayerMask.Contains(Layers.InteriorZone);
+    }
+
+    /// <summary>
+    /// The nearer edge straight out from the position wins whenever it has a clear surface.
+    /// Otherwise both edges are searched and the clear surface closest to the position is taken.
+    /// </summary>
+    private static Vector3 FindDropPointOffRing(Vector3 position, Vector3 ringCenter)
+    {
+        float nearRadius = GetRingDistance(position, ringCenter) > RingMiddleRadius ? RingOuterRadius : RingInnerRadius;
+        bool hasNearSurface = TrySnapToSurface(GetRingPoint(position, ringCenter, nearRadius, 0f), out Vector3 nearSurface);
+        if (hasNearSurface && IsClearOfRing(nearSurface, ringCenter))
+        {
+            return nearSurface;
+        }
+
+        bool found = false;
+        Vector3 closest = position;
+        float closestDistance = float.MaxValue;
+        for (int step = -RingSearchSteps; step <= RingSearchSteps; step++)
+        {
+            for (int edge = 0; edge < 2; edge++)
+            {
+                float radius = edge == 0 ? RingInnerRadius : RingOuterRadius;
+                Vector3 candidate = GetRingPoint(position, ringCenter, radius, step * RingSearchAngle);
+                if (TrySnapToSurface(candidate, out Vector3 surface) && IsClearOfRing(surface, ringCenter))
+                {
+                    // Height counts here, so a surface at the foot of a cliff loses to a level one.
+                    float distance = Vector3.Distance(position, surface);
+                    if (distance < closestDistance)
+                    {
+                        found = true;
+                        closest = surface;
+                        closestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        if (found)
+        {
+            return closest;
+        }
+
+        // Nothing is clear. Loot on the ring is still better than loot in the air.
+        if (!hasNearSurface)
+        {
+            TrySnapToSurface(position, out nearSurface);
+        }
+        return nearSurface;
     }
 
     private static bool IsInsidePlayerDrillship(Collider player, Vector3 position, Vector3 secondPosition, LandingSite closestSite, float requiredPenetration)
@@ -178,6 +242,33 @@
         return result;
     }
 
+    private static float GetRingDistance(Vector3 position, Vector3 ringCenter)
+    {
+        return Vector2.Distance(position.GetXZ(), ringCenter.GetXZ());
+    }
+
+    private static bool IsOnLandingRing(Vector3 position, Vector3 ringCenter)
+    {
+        // Height counts towards the outer limit, so deaths far above or below the site stay put.
+        return GetRingDistance(position, ringCenter) > RingInnerRadius &&
+               Vector3.Distance(position, ringCenter) < RingOuterRadius;
+    }
+
+    private static bool IsClearOfRing(Vector3 surface, Vector3 ringCenter)
+    {
+        float distance = GetRingDistance(surface, ringCenter);
+        return distance <= RingInnerRadius + RingTolerance || distance >= RingOuterRadius - RingTolerance;
+    }
+
+    private static Vector3 GetRingPoint(Vector3 position, Vector3 ringCenter, float radius, float angle)
+    {
+        Vector3 outward = position - ringCenter;
+        outward.y = 0f;
+        Vector3 point = ringCenter + Quaternion.AngleAxis(angle, Vector3.up) * outward.normalized * radius;
+        point.y = position.y + RingDropHeight;
+        return point;
+    }
+
     private static bool IsInside(Vector3 position, List<InteriorZone> m_tmpZones)
     {
         foreach (var zone in m_tmpZones)
